The Appendix O calculation says whether the selected bolt stress passes O-7 to O-10, but not whether any bolt stress could pass on the same joint. A failed check therefore looks the same whether the target gasket stress was badly chosen or the joint itself cannot work.

The calculation result should also give the lowest and highest bolt stress the joint accepts, with the maximum bolt stress and flange limits respected, and say whether such a range exists. When a needed limit is missing, the answer should be unknown. Existing results, recommendations and messages must stay as they are.

The present code judges one number. For flange rotation it compares SbSel with Sb_Check_O10_flange_rotation and stores a nullable pass flag, and there are matching flags for O-7, O-8 and O-9. Each flag is a verdict on the stress that was selected. None of them says anything about the stresses that were not selected, so the result carries no view of the joint as a whole.

That matters because a failure has two quite different causes. The target gasket stress may simply have been set too low or too high, in which case another target fixes it with no change to the hardware. Or the gasket minimums may lie above what the gasket, the bolts or the flange can take, in which case no target helps and the geometry has to change. The limits needed to separate the two cases are already calculated on every run; they are just never compared with each other.

I want the calculation to publish the two ends of the acceptable range and a yes, no or unknown answer about whether it exists. The lower end is the larger of the O-7 and O-8 limits, since both are minimums. The upper end is the smallest of the O-9 limit, the O-10 limit, Sb_max and Sf_max. The two caps belong there because a stress that satisfies the gasket but overloads the bolts or the flange is not a usable answer. With the default rotation ratio the O-10 limit is 3.125 times Sf_max, so the rotation check alone would give a far too generous ceiling.

Take a joint whose limits are 50000 for O-7, 58000 for O-8, 137500 for O-9 and 187500 for O-10, with Sb_max at 70000 and Sf_max at 60000, and suppose SbSel comes out at 55000. Today the rotation flag is true, the operating check falls short by 3000, and that is all a reader learns. With the range in place, SbRange_Min is 58000, SbRange_Max is 60000 and HasAcceptableSbRange is true. The joint can work, and the target is what needs attention.

Now raise only the O-8 limit to 65000. At the same SbSel the present flags read exactly as before, although the situation is much worse. The new values are 65000 for the lower end and 60000 for the upper end, so HasAcceptableSbRange is false. I keep both ends populated in that case instead of blanking them, because the gap of 5000 shows how far the joint is from working.

Sb_min needs a deliberate decision. It is tempting to fold it into the lower end, but there is no pass flag for it among the four checks, and a stress below it can still satisfy all of them. Including it would let the range reject a stress that every check accepts. I leave it out and say so in the comment on the method. A reader who cares about the minimum assembly stress can compare it with the two ends directly.

Missing data has to stay distinguishable from a bad joint. Each end is set only when every limit feeding it has a value, and the existence answer is null if either end is null. Working out a ceiling from whichever limits happen to be present would be easy, but it would overstate the room available. I use Math.Min and Math.Max on the unwrapped values for the same reason: the null rule is then plain in the code and does not rest on how a nullable helper treats a missing operand. Equal ends count as a range of one stress, which agrees with the inclusive comparison O-10 already uses.

The calculation object is kept and reused between runs by App2FlangeCodeCalc, so the two ends must be cleared along with the pass flags. Otherwise a second run with a missing input would show the previous joint's range. The existence answer is computed on reading, so it needs no clearing of its own. The range is worked out right after the O-10 check, when all the limits are known.

I considered steering the recommended resize action or the messages with this result. Pcc1AppendixOCodeCalcViewModel copies the messages into its own list, so altered text would reach users straight away, and changing the advice is a separate decision. For now the values are only additional read-only properties. The view model copies fields one at a time, so showing the range on screen still needs its own change there.

Tests should pin the two examples above, the boundary where both ends are equal, and a run without Sf_max, which should leave the upper end and the existence answer null. A further test should calculate twice on one object, removing an input in between, and expect null the second time. One more should vary only SgT and expect both ends to stay put, since that independence is the point of the range.

@@ -125,6 +125,18 @@
         public bool? Pass_O9_GasketMax { get; private set; }
         public bool? Pass_O10_FlangeRotation { get; private set; }
 
+        /// <summary>
+        /// Lowest bolt stress that satisfies both gasket minimums, O-7 and O-8. Null unless both
+        /// limits could be calculated.
+        /// </summary>
+        public double? SbRange_Min { get; private set; }
+
+        /// <summary>
+        /// Highest bolt stress that satisfies O-9 and O-10 and stays within Sb_max and Sf_max.
+        /// Null unless all four limits are available.
+        /// </summary>
+        public double? SbRange_Max { get; private set; }
+
         /* Recommended automatic resizing action. This is advisory output;
            it does not change state by itself. */
         public Pcc1ResizeAction RecommendedResizeAction { get; private set; }
@@ -171,6 +183,23 @@
 
                 // Can be true while some individual checks are still null.
                 return !AnyAppendixOExceeded.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bolt stress satisfies O-7 to O-10 within Sb_max and Sf_max. False
+        /// means that no choice of SgT can make this joint pass. Null when either end is unknown.
+        /// </summary>
+        public bool? HasAcceptableSbRange
+        {
+            get
+            {
+                if (SbRange_Min == null || SbRange_Max == null)
+                {
+                    return null;
+                }
+
+                return SbRange_Min <= SbRange_Max;
             }
         }
 
@@ -239,6 +268,9 @@
             // This limit uses no gasket or bolt data. With the default ratio 1.0 / 0.32 it equals
             // 3.125 times Sf_max.
             Pass_O10_FlangeRotation = (SbSel.HasValue && Sb_Check_O10_flange_rotation.HasValue) ? SbSel <= Sb_Check_O10_flange_rotation : (bool?)null;
+
+            /* Bolt stress range this joint accepts, independent of the target SgT. */
+            DetermineAcceptableSbRange();
 
             /* Bolt torque, using selected bolt stress and friction coefficient K. */
             Tb_lbf_in = (SbSel * K * Ab * Db);
@@ -274,6 +306,8 @@
             Pass_O8_MinGasketOperating = null;
             Pass_O9_GasketMax = null;
             Pass_O10_FlangeRotation = null;
+            SbRange_Min = null;
+            SbRange_Max = null;
             Tb_lbf_in = null;
         }
 
@@ -319,6 +353,29 @@
             }
         }
         
+        /// <summary>
+        /// Needs the O-7 to O-10 limits, so it runs after them. Sb_min is left out because none of
+        /// the four checks tests it.
+        /// </summary>
+        private void DetermineAcceptableSbRange()
+        {
+            if (Sb_Check_O7_min_gasket_seating.HasValue && Sb_Check_O8_min_gasket_operating.HasValue)
+            {
+                SbRange_Min = Math.Max(Sb_Check_O7_min_gasket_seating.Value, Sb_Check_O8_min_gasket_operating.Value);
+            }
+
+            // A partial set of upper limits would overstate the range, so all four are required.
+            if (Sb_Check_O9_gasket_max.HasValue
+                && Sb_Check_O10_flange_rotation.HasValue
+                && Sb_max.HasValue
+                && Sf_max.HasValue)
+            {
+                var checkLimit = Math.Min(Sb_Check_O9_gasket_max.Value, Sb_Check_O10_flange_rotation.Value);
+                var stressCap = Math.Min(Sb_max.Value, Sf_max.Value);
+                SbRange_Max = Math.Min(checkLimit, stressCap);
+            }
+        }
+
         private static bool WasReducedByLimit(double? before, double? after, double? limit)
         {
             // detect whether a limit reduced the value, so the controlling limit can be tracked
